The main menu tests check less than their own comments and names promise, so several broken behaviours would still pass. The level-menu test says a short save "locks level 3 whole", yet only checks that 3A reads locked. It never checks 3B, the saved score and star, or that clicking the locked level loads nothing. The Konami test never shows that a wrong last key fails, that a stray key before the code is forgiven, or that the message prints once. The audio test never checks that the plane stays muted after a volume change, or that the ATC queue drains. Tighten all three tests to cover these.

Each of the three tests makes a claim in its comments or name and then checks only part of it. That matters more than it seems, because the menu code these tests guard decides what a player can open and what they hear. An implementation that got these things half right would pass today. Nothing here changes the game code. The fix is to make the assertions match what the comments already say.

Start with the level menu. After `RestartWithSaved` writes ids 1 and 4, the test only asserts `Star3 (GoldStar)` on the first tab. The comment right above it explains the index mapping: id 4 shows as tab 2's LevelA. But nothing checks the reverse, that tab 1 is not showing id 4's data. A mapping that read the wrong slot on the first tab could still show a gold third star, because id 1 has three stars. So I capture the first tab once and assert its title `Level 1A` and score `2000`. I also assert that `1500` does not appear there. The title format follows the `Level 2A` that the test already expects on tab 2. The score line format follows `Score: "1500"`.

The larger gap is at the end of that test. The comment says a save from a seven-level build, with 3A passed, "locks level 3 whole". The save cuts `save.levels` to seven entries after writing id 7 with one star, score 900 and completed. The test then clicks `Level3Tab` and asserts only the title and `LevelA [locked]`. "Whole" promises more than that. LevelB on that tab must be locked too, because a menu that trusted the stale pass of 3A would open the next level. The saved 900 and a gold first star must also not leak onto the tab.

I add those three checks. I also add the behavioural one: clicking the locked LevelA must load nothing. To make that a clean failure rather than a crash, I mirror what the test already does for level 4 and call `Levels.Define(7)` before the click. Then, if the menu wrongly sent level 7, the load would succeed and the assertions would catch it. The state must stay `GameState.Menu`, `_CurrentLevel` must not be 7, and the tab must still show `Level 3A`.

Take the example save: id 7 completed with score 900 and one star, and the array cut to seven entries. With the current lines, a menu that honoured the entry and unlocked 3A would fail only on `LevelA [locked]`. A menu that locked 3A's button but still showed 900, or still opened level 7 on click, would pass. With the new lines, both of those fail, on the `Score: "900"` check and on the state check respectively.

For the Konami test, the present wrong case puts an extra `x` in the middle, after "up up down". Its comment says nothing prints even though the rest follows. That covers one shape of failure. It does not cover a detector that only compares the keys seen so far and fires on the tenth key whatever it is. Typing the nine right keys and then `x` in place of `a` must print nothing, so I add that case. The opposite weakness also goes untested. A detector that, once it sees a wrong key, never matches again would pass every current check, because the wrong attempt runs last. So I add a run that starts with a stray `x` followed by the full code in order, and expect `KONAMI` in it. That run comes after both failed attempts on the same `Main`. It therefore also shows that earlier failures leave no state behind.

Finally, `Assert.Contains` on the in-order run allows the message to print several times, for example once for each partial match. I count occurrences by splitting on `"KONAMI"` with `StringSplitOptions.None` from the already imported `System`, and require exactly one. I keep the original `Contains` as it is, so no check is loosened.

With the input "up up down down left right left right b x", the present test does not run it at all. The new test expects an empty string. With "x up up down down left right left right b a", a detector that resets on the mismatch and then takes the following keys from the start prints the message. One that stays stuck prints nothing and now fails.

The audio test is named for volumes that follow the master mute outside play. It asserts `plane.mute` only before `SetSoundLevel`. A `SetSoundLevel` that recomputed every source and unmuted the plane in the menu would slip through. So I assert `plane.mute` again after the call. I also move the comment about 0.25 and 0.4 above both volume asserts, since it describes both, and extend it to mention the plane.

In the ATC part, after the first `Engine.Step` the test checks only that `first` is the clip, not that it is playing. A queue that assigned the clip without starting it would pass. I add `isPlaying` there.

At the end, the second clip is current by the 0.6 s check and lasts 0.5 s. Waiting another 0.6 s therefore plays it out, and with nothing else queued the source should stop. Asserting that `isPlaying` is false then shows that the queue drains, rather than looping or replaying the last clip. The master volume stays at 0.5 throughout, so the existing order of events is unchanged.

@@ -17,7 +17,12 @@
         // with score 1500, two gold stars and one grey star.
         RestartWithSaved(new LevelData { id = 1, stars = 3, score = 2000, completed = true },
             new LevelData { id = 4, stars = 2, score = 1500, completed = true });
-        Assert.Contains("Star3 (GoldStar)", Shown());
+        string tabOne = Shown();
+        Assert.Contains("Star3 (GoldStar)", tabOne);
+        // Tab 1 shows level 1's own entry and nothing of id 4: title Level 1A and score 2000.
+        Assert.Contains("Title: \"Level 1A\"", tabOne);
+        Assert.Contains("Score: \"2000\"", tabOne);
+        Assert.DoesNotContain("Score: \"1500\"", tabOne);
         Program.Run(Main, "click Level2Tab");
         string shown = Shown();
         Assert.Contains("Title: \"Level 2A\"", shown);
@@ -44,6 +49,18 @@
         Program.Run(Main, "click Level3Tab");
         Assert.Contains("Title: \"Level 3A\"", shown = Shown());
         Assert.Contains("LevelA [locked]", shown);
+        // Locked whole means the saved pass of 3A neither unlocks the level after it nor shows
+        // through as its score or a gold star.
+        Assert.Contains("LevelB [locked]", shown);
+        Assert.DoesNotContain("Score: \"900\"", shown);
+        Assert.DoesNotContain("Star1 (GoldStar)", shown);
+
+        // Clicking the locked 3A loads nothing, even with a scene defined for level 7.
+        Levels.Define(7);
+        Program.Run(Main, "click LevelA");
+        Assert.Equal(GameState.Menu, Main.GameManager.State);
+        Assert.NotEqual(7, Main.LevelManager._CurrentLevel);
+        Assert.Contains("Title: \"Level 3A\"", Shown());
     }
 
     [Fact]
@@ -59,8 +76,23 @@
             // the sequence follows.
             foreach (var key in "up up down x down left right left right b a".Split(' ')) Program.Run(Main, "key " + key);
         });
+        string typedWrongAtTheEnd = Printed(() =>
+        {
+            // Nine right keys and a wrong last one print nothing either.
+            foreach (var key in "up up down down left right left right b x".Split(' ')) Program.Run(Main, "key " + key);
+        });
+        string typedAfterAMistake = Printed(() =>
+        {
+            // A wrong key before the code does not spoil it: the whole sequence typed in order
+            // after it still prints, even after the failed attempts above.
+            foreach (var key in "x up up down down left right left right b a".Split(' ')) Program.Run(Main, "key " + key);
+        });
         Assert.Contains("KONAMI", typedInOrder);
+        // Ten keys in order print the message once, not once per key or per partial match.
+        Assert.Equal(1, typedInOrder.Split(new[] { "KONAMI" }, StringSplitOptions.None).Length - 1);
         Assert.Equal("", typedWrong);
+        Assert.Equal("", typedWrongAtTheEnd);
+        Assert.Contains("KONAMI", typedAfterAMistake);
     }
 
     [Fact]
@@ -70,9 +102,11 @@
         Assert.True(audio.plane.mute);
         audio.masterVol = 0.5f;
         audio.SetSoundLevel();
+        // Master at 0.5 is expected to give music 0.25 and effects 0.4, while the plane stays
+        // muted because the game is not in play.
         Assert.Equal(0.25f, audio.music.volume, 3);
-        // Master at 0.5 is expected to give music 0.25 and effects 0.4.
         Assert.Equal(0.4f, audio.effects.volume, 3);
+        Assert.True(audio.plane.mute);
 
         var first = new AudioClip("first", 0.5f);
         var second = new AudioClip("second", 0.5f);
@@ -82,10 +116,15 @@
         audio.PlaySound(AudioType.ATC, second);
         Engine.Step();
         Assert.Same(first, audio.atc.clip);
+        Assert.True(audio.atc.isPlaying);
         Engine.Wait(0.3f);
         Assert.Same(first, audio.atc.clip);
         Engine.Wait(0.3f);
         Assert.Same(second, audio.atc.clip);
         Assert.True(audio.atc.isPlaying);
+        // The second clip was current by 0.6 s and lasts 0.5 s, so 0.6 s more plays it out and
+        // leaves nothing queued to play.
+        Engine.Wait(0.6f);
+        Assert.False(audio.atc.isPlaying);
     }
 }
